Every screen that hosts the date filter gets the full set of ranges, and the screen has no say in which of them the user may pick. For a long document list, "all records" can be a poor thing to offer, yet the button is always there. Let a screen withhold individual ranges and offer them again later, and let it ask whether a range is offered. Withholding a range must never change the current choice or raise FilterChanged, and the user must always see which range is in force. Screens that withhold nothing should behave as they do today.

The strip treats every range the same. The CheckedChanged handler only decides whether to raise FilterChanged, and nothing in it or in the fields beside the dictionary of buttons records that a screen might not want a given range. A host can choose a range silently through SelectValue, but it cannot stop the user from clicking a different one afterwards. The document list and the document event list both subscribe to FilterChanged, so each choice there probably leads to a reload, and an unbounded range is the costliest one to offer by accident.

The awkward part is not hiding a button but what happens when the button to hide is the checked one. A fresh control has no date bounds, which means the all-records range is chosen from the start, and that is the very range a screen is most likely to withhold. If I simply hid its button, the strip would show no checked button while the filter was still in force, and the user could not tell what the list was showing.

One answer is to move the choice to some other range when the checked one is withheld. I don't like it: the control would have to guess a replacement, and then either raise FilterChanged during screen setup or change the value without telling anyone. Throwing is no better, because it would force hosts to call things in a fixed order. Instead I use one rule: a button is visible if its range is offered or if it is currently checked. A withheld range that is in force stays on screen and goes away as soon as another range is chosen.

That rule has to be applied at two moments, when a range is withheld or offered again and when a button's checked state changes. The handler already runs for both the old and the new button of a choice, so it is the natural place for the second. The update goes ahead of the test for the selecting flag, since a silent SelectValue must refresh the buttons just as a click does. It also comes before the event, so a subscriber finds the raising button's visibility already settled. The condition for raising FilterChanged keeps its three parts.

Take a screen that calls SetRangeOffered with AllRecords and false on a new control, then SelectValue with CurrentYear. At present the second call moves the check mark and the all-records button remains clickable. With the new lines, the first call leaves that button visible because it is checked, and the second unchecks it, so its Visible becomes false. In the opposite order, AllRecords is already unchecked when it is withheld and disappears at once. Both orders end in the same state, and neither raises FilterChanged.

The reverse case matters too. If a host selects a withheld range, perhaps from a remembered setting, SelectValue still succeeds: CheckedChanged makes the button visible again for as long as it is checked. Withholding limits what the user is offered, not what the program may set. A user who leaves such a range cannot return to it by clicking, which is the purpose. Even if a host withholds everything, the checked button stays, so the strip is not left blank.

I keep the withheld ranges in a set rather than reading Visible back. In Windows Forms, Visible also reports false when a parent is hidden, so it would be the wrong source for IsRangeOffered. An empty set means everything is offered, which leaves existing screens as they are. Repeating a call is harmless. SetRangeOffered looks the button up before it touches the set, so a range with no button throws KeyNotFoundException and leaves no trace behind.

A test should withhold AllRecords on a new control and check that SelectedValue still reports AllRecords, that no FilterChanged arrives, and that IsRangeOffered is false. It should then select CurrentYear and see the all-records button hidden, select AllRecords and see it return, and offer the range again and find it visible after moving away. Both call orders deserve a case, and so does a withheld range that a click on another button replaces, where exactly one event is expected.

@@ -3,7 +3,8 @@
  * inclusive start and end dates. The constructor makes one button per entry of Ranges and keys it
  * in a dictionary. A user's choice raises FilterChanged, while SelectValue sets a choice with the
  * event held back by the selecting flag. SelectedValue builds a DateFilterItem from the checked
- * button and today's date, and DateFilterItem works out the bounds.
+ * button and today's date, and DateFilterItem works out the bounds. SetRangeOffered lets a screen
+ * withhold ranges from the user; a withheld button is shown only while it is the checked one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         };
 
         private readonly Dictionary<DateRangeFilterEnum, RadioButton> buttons = new Dictionary<DateRangeFilterEnum, RadioButton>();
+        /// <summary>
+        /// The ranges the user is not offered. Empty at first, so every button is shown.
+        /// </summary>
+        private readonly HashSet<DateRangeFilterEnum> withheldRanges = new HashSet<DateRangeFilterEnum>();
         private FlowLayoutPanel panelRanges;
         /// <summary>
         /// True only while SelectValue runs, so the CheckedChanged it causes raises no
@@ -99,8 +104,11 @@
         /// </summary>
         private void button_CheckedChanged(object sender, EventArgs e)
         {
+            RadioButton button = (RadioButton)sender;
+            // Also while selecting: a withheld button comes and goes with its check mark.
+            UpdateVisibility(button);
             // Only the button that became checked reports, so one choice raises one event.
-            if (!selecting && ((RadioButton)sender).Checked && FilterChanged != null)
+            if (!selecting && button.Checked && FilterChanged != null)
             {
                 FilterChanged(this, new EventArgs());
             }
@@ -119,6 +127,35 @@
             {
                 selecting = false;
             }
+        }
+
+        /// <summary>
+        /// Offers a range to the user or withholds it. The current choice stays as it is and
+        /// FilterChanged is not raised. A withheld range that is chosen, now or later through
+        /// SelectValue, keeps its button until another range is chosen.
+        /// </summary>
+        public void SetRangeOffered(DateRangeFilterEnum range, bool offered)
+        {
+            // A range with no button throws KeyNotFoundException here, before anything changes.
+            RadioButton button = buttons[range];
+            if (offered)
+                withheldRanges.Remove(range);
+            else
+                withheldRanges.Add(range);
+            UpdateVisibility(button);
+        }
+
+        public bool IsRangeOffered(DateRangeFilterEnum range)
+        {
+            return !withheldRanges.Contains(range);
+        }
+
+        /// <summary>
+        /// The checked button is always shown, so the user can see which range is in force.
+        /// </summary>
+        private void UpdateVisibility(RadioButton button)
+        {
+            button.Visible = button.Checked || IsRangeOffered((DateRangeFilterEnum)button.Tag);
         }
 
         /// <summary>
